In the versus lobby a pad cannot take back its join. Once a pad has pressed A, X or Y, its panel stays marked as a player. Pressing B on that pad throws everyone back to the title screen. The countdown also keeps running toward the match even if nobody wants to play anymore.

A joined pad should be able to leave the lobby on its own. Its panel should return to the join choices and show how to leave while joined. If every joined pad leaves, the countdown should stop until someone joins again. B on a pad that has not joined should still return to the title.

Today every pad's B press in UpdateInput goes straight to SetActiveGameState(new TTitleState()). It makes no difference whether that pad has joined. A joins with a profile, X and Y join with a random male or female name, and all three simply overwrite the pad's entries in the TStatics arrays. So a player who picked the wrong avatar can switch by pressing the other button. A player who joined by accident, or who wants to sit out, has only two choices. They can back out the whole lobby for all four pads, or wait for the countdown to drag them into versus setup.

The countdown side has the same gap. mIsCounting is documented as becoming true once any pad has joined and never being reset in this class. The else branch of UpdateCountDown only ever sets it, and nothing else clears it. That was consistent while a join could not be undone. Once leaving is possible, a lobby whose last player has left must not keep counting down to a match with no players.

For the input, I keep the existing else-if order A, X, Y, B. Inside the B branch I look at the pad's own entry. If TStatics.sParticipationTypes for that pad is Player, the pad leaves. Otherwise the old behaviour of returning to the title stays. Leaving sets the entry back to None and the gamertag to null. It clears the gamer profile so the panel falls back to the question-mark picture, and sets sIsRandomBody back to false. It also clears mHasTrySignInJoin for that pad. Without that last step, a pad that joined earlier could re-enter silently. That happens if the pad later pressed A on a signed-in controller that yielded no gamer. UpdateParticipation would then keep polling it and join it again as soon as a gamer appears, right after the player chose to leave. I leave sRandomBodyType alone. It is only meaningful together with sIsRandomBody, and the next X or Y press sets both.

I considered a separate button for leaving, but B already means "back" on this screen. The panel becomes unambiguous once it shows the option. For a pad that has not joined, "back" still means the title, which is what the existing "Back To Title" hint promises. So the hint stays as it is.

For the countdown, I factor the Player-counting loop out of UpdateCountDown into a small helper. It is then needed twice: once for the existing early-finish comparison against GetConnectedGamePadCount, and once for a new check at the top of the counting branch. When the count is zero, mIsCounting goes back to false, mCountDownTimer goes back to 10, and the method returns before subtracting dt. The else branch already restarts the countdown from 10 on the next join, so setting the timer again is only to keep the value tidy. DrawCountDown draws its digit, and DrawInterface draws the additive rim, only while mIsCounting is set, so the circle goes back to empty without any drawing change.

The ordering within a frame matters. Update runs UpdateInput, then UpdateParticipation, then UpdateCountDown. A leave in UpdateInput is therefore already seen by the countdown check in the same frame. The early finish still compares Player entries with connected pads. Leaving only lowers the Player count, so it normally cannot trigger an early finish. The one exception is a joined pad that later disconnected: with three entries and two connected pads, a leave makes it 2 equal to 2 and the lobby moves on. That is the rule as it is written today, so I keep it.

Here is an example. Suppose pad 0 joins with X and the timer reaches 6.3, then pad 0 presses B. Under the present lines the state switches to the title. Under the new lines pad 0's entry becomes None with a null tag. On that same update UpdateCountDown counts zero players, clears mIsCounting and sets the timer to 10. Then no digit or rim is drawn, and pad 0's panel shows the three join choices again. Now take three connected pads, two of them joined, with pad 1 pressing B. The count drops to 1, which is not equal to 3, so the countdown simply continues from where it was. A pad that never joined and presses B still goes to the title in both versions.

The panel also needs to tell a joined player how to leave. Until now, DrawPlayerInfo's connected branch drew text only for None, and its comment says that after joining the panel shows just the name. I add a branch for Player that draws a pulsing "Leave" text with the B button icon. It uses the same lColor, the same 1.0 and 0.7 scale arguments, and the same 50 by 17 icon offset as the join choices. It sits 30 pixels below the status anchor, so it falls under the name line, and I update that comment. The header comment and the mIsCounting documentation also become false, so they get corrected as well.

A test should pin down three things. The first is that B on a joined pad keeps the game in the gamepad selection state and resets that pad's entry to None with a null tag. The second is that after the last player leaves, waiting past ten seconds does not reach versus setup. The third is that B on an unjoined pad still reaches the title state. A fourth case is worth having too: one pad leaving while another stays joined does not stop or reset the countdown.

@@ -2,8 +2,10 @@
  * Runs the lobby screen where up to four gamepads join a versus match. Each frame, Update reads
  * every pad. A joins with the signed-in profile, or opens the sign-in guide and flags the pad so
  * UpdateParticipation can finish the join once a gamer appears. X and Y join with a random male or
- * female name. B returns to the title, and Start goes to versus setup. Joins are stored in shared
- * static arrays on TStatics. Once any entry is a Player, a ten-second countdown starts. It moves
+ * female name. B on a joined pad makes it leave again; on any other pad B returns to the title.
+ * Start goes to versus setup. Joins are stored in shared static arrays on TStatics. Once any
+ * entry is a Player, a ten-second countdown starts, and it stops again when every joined pad has
+ * left. It moves
  * to versus setup when it expires, or as soon as the count of Player entries equals the count of
  * connected pads. DrawInterface draws four panels around the screen centre, a countdown circle,
  * and an additive rim that animates each second.
@@ -48,7 +50,7 @@
         private float mAlpha;
 
         /// <summary>
-        /// Becomes true once any pad has joined and is never reset to false in this class.
+        /// Becomes true once any pad has joined, and false again when every joined pad has left.
         /// </summary>
         private bool mIsCounting;
 
@@ -402,7 +404,7 @@
             else
             {
                 // Join choices are shown only while the pad is still in the None state. After
-                // joining, the panel shows just the name.
+                // joining, the panel shows the name and how to leave.
                 if (TStatics.sParticipationTypes[(int)playerIndex] == TParticipationType.None)
                 {
                     // The blank lines space the three options so the button icons drawn 40 pixels
@@ -435,6 +437,24 @@
                     lLeftTop.Y += 40;
 
                     sb.Draw(mSkin, lLeftTop, TRects.sButtonRect[(int)TRects.TButtonRectType.Y], lColor);
+                }
+                else if (TStatics.sParticipationTypes[(int)playerIndex] == TParticipationType.Player)
+                {
+                    // Joined pads show how to leave again, below the name.
+                    lText = "Leave";
+
+                    lLeftTop.X -= 75;
+
+                    lLeftTop.Y += 30;
+
+                    TGUIManager.DrawStringWithOutline(sb, mFont, lText, ref lLeftTop,
+                           lColor, 1.0f, 0.7f);
+
+                    lLeftTop.X -= 50;
+
+                    lLeftTop.Y -= 17;
+
+                    sb.Draw(mSkin, lLeftTop, TRects.sButtonRect[(int)TRects.TButtonRectType.B], lColor);
                 }
             } 
         }
@@ -608,9 +628,28 @@
                 }
                 else if (lInputManager.HasButtonPressed(playerIndex, Buttons.B))
                 {
-                    // Back to title.
-
-                    SetActiveGameState(new TTitleState());
+                    if (TStatics.sParticipationTypes[iitr] == TParticipationType.Player)
+                    {
+                        // Leave the match: the pad goes back to the None state and shows the
+                        // join choices again. A pending sign-in join is dropped too, so the pad
+                        // does not rejoin by itself.
+
+                        TStatics.sParticipationTypes[iitr] = TParticipationType.None;
+
+                        TStatics.sGamerTags[iitr] = null;
+
+                        TStatics.sGamerProfiles[iitr] = null;
+
+                        TStatics.sIsRandomBody[iitr] = false;
+
+                        mHasTrySignInJoin[iitr] = false;
+                    }
+                    else
+                    {
+                        // Back to title.
+
+                        SetActiveGameState(new TTitleState());
+                    }
                 }
             }
 
@@ -652,10 +691,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of pads whose entry is currently a Player.
+        /// </summary>
+        private int CountJoinedPlayers()
+        {
+            int lCount = 0;
+
+            for (int itr = 0; itr < TStatics.sParticipationTypes.Length; itr++)
+            {
+                if (TStatics.sParticipationTypes[itr] == TParticipationType.Player)
+                {
+                    lCount++;
+                }
+            }
+
+            return lCount;
+        }
+
         private void UpdateCountDown(float dt)
         {
             if (mIsCounting)
             {
+                // Every joined pad has left again: stop and wait for the next join, which
+                // restarts the countdown from 10 seconds.
+                if (CountJoinedPlayers() == 0)
+                {
+                    mIsCounting = false;
+
+                    mCountDownTimer = 10.0f;
+
+                    return;
+                }
+
                 bool lIsCountDownDone = false;
 
                 // Counts down only while counting. Time spent with the guide visible is not
@@ -681,15 +749,7 @@
                     // state switches on the next update without waiting for the timer.
                     int lConnectedGamepadCount = lInputManager.GetConnectedGamePadCount();
 
-                    int lSubmittedGamepadCount = 0;
-
-                    for (int itr = 0; itr < TStatics.sParticipationTypes.Length; itr++)
-                    {
-                        if (TStatics.sParticipationTypes[itr] == TParticipationType.Player)
-                        {
-                            lSubmittedGamepadCount++;
-                        }
-                    }
+                    int lSubmittedGamepadCount = CountJoinedPlayers();
 
                     lIsCountDownDone = (lSubmittedGamepadCount == lConnectedGamepadCount);
                 }
